The two `GetRegFieldsAsync` overloads repeat the same fetch, de-duplication and renaming code almost line for line. The only real difference is that one guards against a blank event id and the other can narrow to one registration path. Any fix to the shared rules has to be made twice and can easily drift apart. There should be a single copy of that logic, and every current call must return exactly what it returns today.

Both overloads do the same work. They take the fields from `Settings.SelectedBvent` when any are present, and otherwise ask `IBventClientApi`. They split the fields into bound and used base ones. They keep the first bound field per `FieldName` unless the name is listed in `OnsiteAttendeeNotShowFields`, copy the base field's `DisplayName` onto it, and sort by `SortId`. The single-argument overload does two extra things: it returns an empty list for a blank `bventId`, and it never filters by path. The two-argument overload filters bound fields by path only when `regPathid` is not blank. Called with an empty `regPathid`, it therefore walks exactly the same fields in the same order as the single-argument body. The duplication is pure copy, and the only genuine difference is the blank-id guard.

I want the single-argument overload to keep its guard and then hand off to the two-argument overload with `string.Empty` as the path. Passing two arguments binds to the two-argument overload, so there is no recursion. I could instead extract a private helper taking the field list and an optional path, and have both public methods call it. That would add a third method without removing any real difference. Delegation is the smaller shape, and it leaves the public surface untouched. I keep the call awaited with `ConfigureAwait(false)`. Most callers block on `GetResult()`, and continuing on the captured context would risk a deadlock there, as it does today. The method stays `async`, so a failing request still surfaces through the returned task exactly as before.

The explanatory comments now live only in the single-argument body. They describe the cache being used without an id check, bound fields being taken regardless of `IsUsed`, first-wins de-duplication, and the in-place `DisplayName` change on possibly cached instances. They must move into the remaining body, or the only copy of the logic would lose its documentation. The worked example moves too, with a second case for a specific path. The summary saying the two-argument overload does no blank check stays true. The guard comment in the single-argument overload also stays true, because the guard still runs before any cache or server access.

For example, take cached fields bound A(p1, SortId 2), bound A(p2, SortId 1) and bound B(p1, SortId 3), plus a used unbound A named "Name". Today the single-argument call returns [A from p1 renamed "Name", B]. After the change the delegated call with `string.Empty` skips the path filter and returns the same list. Asking the two-argument overload for "p2" gives [A from p2 renamed "Name"], as it does now. A whitespace `bventId` passed to the single-argument overload still yields an empty list with no server call.

Tests should pin three things: that the single-argument and empty-path results are equal for mixed-path input, that a blank id returns empty without touching `IBventClientApi`, and that the first-wins choice follows input order rather than `SortId`.

@@ -33,6 +33,15 @@
                 return new List<BventField>();
             }
 
+            // A blank regPathid merges fields from every registration path.
+            return await GetRegFieldsAsync(bventId, string.Empty).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Unlike the first overload, this one does not check bventId for blanks before using it.
+        /// </summary>
+        public async Task<List<BventField>> GetRegFieldsAsync(string bventId, string regPathid = "")
+        {
             // The cached fields are used whenever any are present, without checking that they
             // belong to bventId.
             IEnumerable<BventField> bventFields = Settings.SelectedBvent?.BventFields;
@@ -44,6 +53,13 @@
             // Bound fields can be in any state of IsUsed, but base fields count only when IsUsed
             // is true.
             var bindingFields = bventFields.Where(p => !string.IsNullOrEmpty(p.RegPathId));
+            // A non-blank regPathid keeps only fields of that path; when it is blank, fields from
+            // every path are merged.
+            if (!string.IsNullOrWhiteSpace(regPathid))
+            {
+                bindingFields = bindingFields.Where(p => p.RegPathId == regPathid);
+            }
+
             var baseFields = bventFields.Where(p => string.IsNullOrEmpty(p.RegPathId) && p.IsUsed);
             var dicFieldNames = new Dictionary<string, BventField>();
             foreach (var f in bindingFields)
@@ -64,44 +80,8 @@
             }
 
             // Example: bound A(p1, SortId 2), bound A(p2, SortId 1), bound B(p1, SortId 3) and
-            // used unbound A named "Name" give [A from p1 renamed "Name", B].
-            return dicFieldNames.Values.OrderBy(p => p.SortId).ToList();
-        }
-
-        /// <summary>
-        /// Unlike the first overload, this one does not check bventId for blanks before using it.
-        /// </summary>
-        public async Task<List<BventField>> GetRegFieldsAsync(string bventId, string regPathid = "")
-        {
-            IEnumerable<BventField> bventFields = Settings.SelectedBvent?.BventFields;
-            if (bventFields == null || !bventFields.Any())
-            {
-                bventFields = await HttpApi.Resolve<IBventClientApi>().GetBventFieldsAsync(bventId).ConfigureAwait(false);
-            }
-
-            var bindingFields = bventFields.Where(p => !string.IsNullOrEmpty(p.RegPathId));
-            // A non-blank regPathid keeps only fields of that path; when it is blank, fields from
-            // every path are merged.
-            if (!string.IsNullOrWhiteSpace(regPathid))
-            {
-                bindingFields = bindingFields.Where(p => p.RegPathId == regPathid);
-            }
-
-            var baseFields = bventFields.Where(p => string.IsNullOrEmpty(p.RegPathId) && p.IsUsed);
-            var dicFieldNames = new Dictionary<string, BventField>();
-            foreach (var f in bindingFields)
-            {
-                if (!dicFieldNames.ContainsKey(f.FieldName) && !BventFieldExt.OnsiteAttendeeNotShowFields.ContainsKey(f.FieldName))
-                {
-                    var baseField = baseFields.FirstOrDefault(p => p.FieldName == f.FieldName);
-                    if (baseField != null)
-                    {
-                        f.DisplayName = baseField.DisplayName;
-                    }
-                    dicFieldNames.Add(f.FieldName, f);
-                }
-            }
-
+            // used unbound A named "Name" give [A from p1 renamed "Name", B] for a blank
+            // regPathid, and [A from p2 renamed "Name"] for regPathid "p2".
             return dicFieldNames.Values.OrderBy(p => p.SortId).ToList();
         }
 
